The tab menu spells out the same tab handling in several places. The blink and scroll-snap steps exist twice, once for a tab set from code and once for a clicked tab, so a change to one can easily miss the other. The active-tab comparison, the registration of the badge refresh event and the lookup of a tab by id are also longer or more repetitive than they need to be. Please state each of these rules once. This is a pure cleanup: callers, switching order, blinking, snapping and badges must all behave exactly as they do now.

The main problem is that two blocks do the same work. When a tab is set from code, the method looks the tab up by id, starts its blink if there is one, and snaps the scroll to its button if both the scroll and the target are assigned. The click handler does the same lookup, the same blink and the same snap. The only real difference is that the first block also checks the blinkAndBump and snap flags, while a click always does both.

That difference is small enough to hide in the repetition. Someone who adds a condition to the snap in the click handler has to know that a near copy sits in the other method, with its operands in a slightly different arrangement. Nothing is broken today, as far as these lines show. The weakness is that the two paths agree only because both copies happen to say the same thing.

I want one private method that takes the tab id and the two flags, and does the lookup, the blink and the snap. The code path passes its own flags through, and the click handler passes true for both. The existing comment, which says that blink and snap run only when requested unlike a click, then describes two calls a reader can compare at a glance.

An alternative the code suggests is to let the click handler go through SetCurrentTab with both flags on. I reject that because it would pull the feedback ahead of whatever the click handler does between storing the id and blinking, and it would bring along a different refresh condition. Sharing only the feedback keeps each path's sequence where it is. In the click handler the call stands exactly where the old block stood, so the RefreshTabMenuBadges event is still raised after it.

The early exit needs care. Today, when neither blinkAndBump nor snap is asked for, the lookup never happens. I keep that check at the top of the shared method instead of relying on the two inner conditions. Without it the visible result would probably be the same, but the lookup would run for nothing, and it dereferences every entry it passes, so a null entry in the list would suddenly matter to callers who ask for no feedback. The battle event panel sets its tab with only an id and false for animation, so it probably takes exactly this exit.

A concrete case: a caller sets tab 2 with blinkAndBump true and snap false, and the setup for 2 has a blink and a snap target. Under the present lines the blink starts and the scroll stays put, because the snap condition ends in a false flag. Under the new lines the flag is tested first, with the same outcome. A click on tab 2 starts the blink and snaps to the target before and after. If no setup has the requested id, both versions do nothing, because the lookup gives null.

I put the flag before the null checks in each condition, since it reads better to ask whether something is wanted before asking whether it is possible. All the operands are plain reads, so the order does not change the result. The main hero panel passes the same value for both flags in one call and false for both in another, and both combinations keep their meaning.

The refresh loop has a smaller repetition. It compares _currentTabId with setup.Id once for IsActive and again for IsActiveTarget, although both switches answer the same question. I compute it once per tab as isCurrent. With current id 1 and tabs 0 and 1, the first tab gets false for both switches and the second gets true, as now. IsActive still passes false for animation and still depends on _buttonsWereSet, while IsActiveTarget still follows animate. The one theoretical difference would be a switch that changes the current tab from inside SetValue, which is probably not something a switch does.

The badge event registration names RefreshTabMenuBadges in both branches: one creates a set holding it, the other adds it to the existing set. Creating an empty set when there is none and then always adding says the same thing once. A config with null Events ends up with a set containing just that event in both versions. A config that already has one other event ends up with two, and the caller's own set instance is still the one extended. Adding an event that is already there remains harmless.

The lookup by id is a hand-written loop that returns the first match or null. List.Find has exactly that contract for a reference type, so it replaces the loop and the comment above it remains accurate. With ids 0, 1, 1, looking up 1 still gives the second entry, and looking up 5 still gives null. The predicate allocates a small closure, which does not matter for something that runs on a tab switch. I deliberately do not add a null guard for entries there, because that would change behaviour under the cover of a cleanup.

No public or protected signature changes, so callers and any derived menus need no adjustment. The new method is private, because nothing outside this class needs to ask for feedback without switching a tab. I leave the other loops as they are: they do different work per tab, and folding them together would make the flow harder to follow.

Tests should pin the four combinations of blinkAndBump and snap when a tab is set from code, and check that a click always triggers both. They should also cover a missing blink, a missing snap target and an unknown id, none of which may throw. For badges, one config with null Events and one with an existing set are enough to show that the refresh event is registered in each. A check that the click still raises RefreshTabMenuBadges after the feedback guards the ordering.

@@ -102,24 +102,7 @@
             }
 
             // Blink and snap run only when requested, unlike a click, which always does both.
-            if (!blinkAndBump && !snap)
-            {
-                return;
-            }
-
-            var setup = GetTabById(tabId);
-            if (setup != null)
-            {
-                if (setup.Blink != null && blinkAndBump)
-                {
-                    setup.Blink.StartBlinkAndBump();
-                }
-
-                if (_bottomMenuscrollSnap != null && setup.SnapButtonTarget != null && snap)
-                {
-                    _bottomMenuscrollSnap.Snap(setup.SnapButtonTarget);
-                }
-            }
+            PlayTabFeedback(tabId, blinkAndBump, snap);
         }
 
         protected virtual void RefreshTabs(bool animate=true)
@@ -128,22 +111,47 @@
             {
                 var setup = _setups[i];
                 if (setup == null) continue;
+
+                var isCurrent = _currentTabId == setup.Id;
 
                 if (_buttonsWereSet)
                 {
                     // IsActive switches instantly and has no null check, so every tab needs one.
                     // IsActiveTarget is optional and follows the animate flag.
-                    setup.IsActive.SetValue(_currentTabId == setup.Id, false);
+                    setup.IsActive.SetValue(isCurrent, false);
                 }
 
                 if (setup.IsActiveTarget != null)
                 {
-                    setup.IsActiveTarget.SetValue(_currentTabId == setup.Id, animate);
+                    setup.IsActiveTarget.SetValue(isCurrent, animate);
                 }
 
                 // Checked on every refresh, so tabs whose config arrived late still get their
                 // badge.
                 CreateBadgeIfAble(setup);
+            }
+        }
+
+        /// <summary>
+        /// Starts the tab's blink and snaps the scroll to its button. Each part runs only when it
+        /// is requested and its objects are assigned. An id without a setup does nothing.
+        /// </summary>
+        private void PlayTabFeedback(int tabId, bool blinkAndBump, bool snap)
+        {
+            // With nothing requested, the tab is not even looked up.
+            if (!blinkAndBump && !snap) return;
+
+            var setup = GetTabById(tabId);
+            if (setup == null) return;
+
+            if (blinkAndBump && setup.Blink != null)
+            {
+                setup.Blink.StartBlinkAndBump();
+            }
+
+            if (snap && _bottomMenuscrollSnap != null && setup.SnapButtonTarget != null)
+            {
+                _bottomMenuscrollSnap.Snap(setup.SnapButtonTarget);
             }
         }
 
@@ -181,12 +189,9 @@
             config.Parent = setup.BadgeParent;
             if (config.Events == null)
             {
-                config.Events = new HashSet<GameEventType> { GameEventType.RefreshTabMenuBadges };
-            }
-            else
-            {
-                config.Events.Add(GameEventType.RefreshTabMenuBadges);
-            }
+                config.Events = new HashSet<GameEventType>();
+            }
+            config.Events.Add(GameEventType.RefreshTabMenuBadges);
 
             _createdBadges[id] = QLBadge.CreateBadge(config, null);
         }
@@ -212,19 +217,7 @@
                 action();
             }
 
-            var setup = GetTabById(id);
-            if (setup != null)
-            {
-                if (setup.Blink != null)
-                {
-                    setup.Blink.StartBlinkAndBump();
-                }
-
-                if (_bottomMenuscrollSnap != null && setup.SnapButtonTarget != null)
-                {
-                    _bottomMenuscrollSnap.Snap(setup.SnapButtonTarget);
-                }
-            }
+            PlayTabFeedback(id, true, true);
 
             // Raised last, so badges update after the tab state and any click action have changed.
             GameMaster.Events.Rise(GameEventType.RefreshTabMenuBadges);
@@ -233,15 +226,7 @@
         private TabSetup GetTabById(int id)
         {
             // Returns the first setup with a matching Id, or null if there is none.
-            for (int i = 0, iMax = _setups.Count; i < iMax; i++)
-            {
-                var s = _setups[i];
-                if (s.Id == id)
-                {
-                    return s;
-                }
-            }
-            return null;
+            return _setups.Find(s => s.Id == id);
         }
     }
 }
